The flight pattern and rate of fire of this attacker are fixed in code. It turns at x = 1, dips to y = -1, climbs to 5, settles at 2, moves 0.1 units a frame and shoots once a second. Every placement of it in a wave therefore flies the identical route. A level designer who wants a second wave to weave lower, move faster or shoot less often has to copy the whole class. These values should be adjustable per prefab or instance in the Inspector. The current numbers stay the defaults, so existing waves behave exactly as before.

Today the behaviour of this enemy rests entirely on literals inside Update and the coroutine. The branch `if(pos.x > 1)` decides when the approach ends. `pos.y > -1`, `pos.y < 5` and `pos.y > 2` mark the three turning heights. Every move is a step of `0.1f`. Start calls `fire(1f)` and the coroutine re-arms itself with `fire(1f)`. Nothing of this can be changed without editing the script, and the only public field is AircraftExplosion.

The program spawns this class through a generic wave helper with two spawn names and different positions and delays. That makes it likely that the same prefab appears in several waves where a designer would want some variety. Public serialized fields are the natural fit in a MonoBehaviour. Unity shows them in the Inspector and lets prefab overrides differ per instance. When an existing prefab has no serialized value for a new field, Unity keeps the field initializer, so prefabs already in the project pick up the defaults untouched.

I considered making the step frame-rate independent with Time.deltaTime at the same time. That would change how fast the enemy moves on every machine, and the brief is to keep current waves identical, so I leave the per-frame step as it is and only expose its size. I also keep the removal line at x = -10, the 1.5 unit muzzle offset and the health value as they are. They are not part of the flight pattern a designer tunes per wave, and widening the change would blur its purpose.

The new fields are turnX, lowY, highY, exitY, stepSize and fireInterval. Their initial values are 1, -1, 5, 2, 0.1 and 1. Each literal in the movement block is replaced by the matching field, with the same comparison operators, so `>` stays `>` and `<` stays `<`. Both places that start the coroutine pass fireInterval, so the first shot and every later one share the interval. The header comment and the inline comment about phases name concrete numbers, so I reword both. They now describe the fields and say which values are the defaults. The frame-count example is marked as holding for the defaults.

Edge cases come mostly from bad designer input. If stepSize is zero or negative, the approach branch never brings x down to turnX. The enemy would then hang on screen forever and never reach the x < -10 removal. So Start replaces a non-positive step with the old 0.1. A fireInterval of zero is harmless, because WaitForSeconds(0) still yields a frame, so the enemy would shoot every frame but not lock up.

Out-of-order heights are also tolerated. If exitY is above highY, the back-down test `pos.y > exitY` fails at once and the state machine moves straight to movingForward. If lowY lies above the entry height, the first phase ends immediately. Neither case can stall, because each switch happens on a frame without movement and the final phase always moves left.

Two examples with entry height y = 3. Under the present lines, and with the new lines at their defaults, the aircraft takes about 40 frames down to -1, 60 up to 5 and 30 down to 2, then leaves; the existing comment says 30, which matches 5 to 2 at 0.1. With highY set to 4 in the Inspector, the new lines give roughly 40 down, 50 up to 4 and 20 down to 2. With fireInterval set to 2, the first bullet appears two seconds after Start instead of one, then one every two seconds.

A play-mode test should spawn the prefab with defaults and check that it reaches y ≤ -1, then y ≥ 5, then y ≤ 2 while x stays at or below 1, and that a bullet appears after about one second. A second instance with changed heights and interval should follow the new turning points. One with stepSize set to 0 should still leave the screen and be destroyed past x = -10.

@@ -1,7 +1,10 @@
 /*
- * Enemy that flies left to x ≤ 1, then follows a vertical pattern: down to y = -1, up to 5, back
- * down to 2, and then left until it is removed past x = -10. It fires an EnemyBullet 1.5 units to
- * its left every second, starting one second after Start. Player contact destroys both, and player
+ * Enemy that flies left to x ≤ turnX, then follows a vertical pattern: down to y = lowY, up to
+ * highY, back down to exitY, and then left until it is removed past x = -10. Every move is a step
+ * of stepSize per frame. It fires an EnemyBullet 1.5 units to its left every fireInterval seconds,
+ * starting one interval after Start. By default turnX = 1, lowY = -1, highY = 5, exitY = 2,
+ * stepSize = 0.1 and fireInterval = 1; all of them can be tuned in the Inspector per prefab or
+ * instance. Player contact destroys both, and player
  * bullets or missiles subtract damage read from PlayerPrefs.
  */
 using UnityEngine;
@@ -12,6 +15,13 @@
 
 	// Use this for initialization
 	public GameObject AircraftExplosion;
+	// Flight pattern and rate of fire; the defaults reproduce the standard attack run.
+	public float turnX = 1f;
+	public float lowY = -1f;
+	public float highY = 5f;
+	public float exitY = 2f;
+	public float stepSize = 0.1f;
+	public float fireInterval = 1f;
 	private int EnemyHealth = 2;
 	/// <summary>
 	/// The four flags form a state machine with exactly one flag true at a time, starting at
@@ -23,7 +33,11 @@
 	private bool movingForward = false;
 
 	void Start () {
-		StartCoroutine(fire(1f));
+		// A step of zero or less would never reach turnX and leave the enemy on screen forever.
+		if(stepSize <= 0){
+			stepSize = 0.1f;
+		}
+		StartCoroutine(fire(fireInterval));
 	}
 	
 	// Update is called once per frame
@@ -32,17 +46,17 @@
 		if(Time.timeScale != 0){
 			Vector3 pos = gameObject.transform.position;
 			
-			if(pos.x > 1){
-				gameObject.transform.position = new Vector3(pos.x - 0.1f,pos.y,pos.z);
+			if(pos.x > turnX){
+				gameObject.transform.position = new Vector3(pos.x - stepSize,pos.y,pos.z);
 			}
 			else
 			{
-				// Phases only advance while x ≤ 1, and movingForward keeps x decreasing, so the
-				// pattern never restarts; for example, entering at y = 3 takes about 40 frames
-				// down, 60 up and 30 down.
+				// Phases only advance while x ≤ turnX, and movingForward keeps x decreasing, so the
+				// pattern never restarts; for example, with the default values, entering at y = 3
+				// takes about 40 frames down, 60 up and 10 down.
 				if(goingDownwards){
-					if(pos.y > -1){
-						gameObject.transform.position = new Vector3(pos.x ,pos.y - 0.1f ,pos.z);
+					if(pos.y > lowY){
+						gameObject.transform.position = new Vector3(pos.x ,pos.y - stepSize ,pos.z);
 					}
 					else
 					{
@@ -51,8 +65,8 @@
 					}
 				}
 				else if(goingUpwards){
-					if(pos.y < 5){
-						gameObject.transform.position = new Vector3(pos.x ,pos.y + 0.1f ,pos.z);
+					if(pos.y < highY){
+						gameObject.transform.position = new Vector3(pos.x ,pos.y + stepSize ,pos.z);
 					}
 					else
 					{
@@ -61,8 +75,8 @@
 					}
 				}
 				else if(goingBackDownwards){
-					if(pos.y > 2){
-						gameObject.transform.position = new Vector3(pos.x ,pos.y - 0.1f ,pos.z);
+					if(pos.y > exitY){
+						gameObject.transform.position = new Vector3(pos.x ,pos.y - stepSize ,pos.z);
 					}
 					else
 					{
@@ -71,7 +85,7 @@
 					}
 				}
 				else if(movingForward){
-					gameObject.transform.position = new Vector3(pos.x - 0.1f,pos.y,pos.z);
+					gameObject.transform.position = new Vector3(pos.x - stepSize,pos.y,pos.z);
 				}			
 			}
 
@@ -87,7 +101,7 @@
 		Instantiate(Resources.Load("Prefabs/EnemyBullet") as GameObject, new Vector3(gameObject.transform.position.x - 1.5f, gameObject.transform.position.y,gameObject.transform.position.z), Quaternion.identity);
 		// Each round starts a fresh coroutine and lets the old one end, so shots continue until
 		// the object is destroyed, which stops its coroutines.
-		StartCoroutine(fire(1f));
+		StartCoroutine(fire(fireInterval));
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
